Level.Play drives a level through four waits: the intro closing, the player reaching the first enemy, the level ending and the end dialog pausing the game. Each wait gives up silently after 30 seconds and the next step runs anyway. Neither the example nor the tests can tell a played-through level from one where a step quietly stalled. Play should still run every step as it does now. Afterwards it should report whether every wait was met, and it should say which steps gave up, so a caller can check the outcome instead of trusting the log.

Play is a fixed script of four RunUntil calls with a few SendMessage and joystick steps between them. RunUntil hands a closure to Host.Run with a limit of 30. Each frame the closure logs the health and kill status when it changes, then returns done(). When the limit runs out, Host.Run simply stops. The comment at the top of Play says so openly: each wait gives up after 30 s without raising an error, so a condition that never holds lets the next step run anyway. Play returns void, and RunUntil returns void, so that outcome is thrown away.

This is a real gap for a host whose whole job is to play the level for the example and the tests. If the intro never deactivates, or the player never gets within 6 units of enemies[0], or gameoverStatus never turns true, Play still returns normally. The only trace is that the status lines stop changing. The example program calls level.Play() and then sends NextBtn to the controller as though the level ended properly. A test built on Level cannot assert that it did.

I want two things. Play should return whether every wait was met. The Level should also keep the names of the steps that gave up, so a caller can tell which one stalled, not only that something did. I keep the current behaviour of carrying on after a timeout. The comment documents it, and later steps such as BtnAttackUp and the final timeScale wait still matter for leaving the scene in a sane state. Stopping early would change what the example and existing tests see after Play.

The obvious other route is to take the result from Host.Run itself. I do not know what Host.Run returns, or whether it returns anything. Relying on that would tie the change to code outside this file that I would still have to check. Instead RunUntil keeps a local flag, reached, which the frame closure sets to the value of done() every frame and then returns. When Host.Run stops because done() held, the last value stored is true. When it stops because the limit ran out, the last value stored is false. The flag is only read after Host.Run returns, so it always reflects the final frame. The comment already says done is checked after at least one frame, so the flag is always written before it is read.

RunUntil then takes a short description of the step as its first argument. It returns the flag. On a timeout it logs "Gave up waiting: " plus the step and adds the step to a public list, timedOut. I make timedOut a readonly List<string> field next to the other public fields. It matches their lower-camel style and needs no new import, since System.Collections.Generic is already there. The field is never reassigned. Play clears it at the start, so a second Play on the same Level reports only its own run, much as shown carries over but is harmless.

Play changes from void to bool and ends with return timedOut.Count == 0. Existing callers use it as a statement: level.Play(); in the example program. Discarding a bool is legal C#, so they still compile and behave exactly as before. The tests that build a Level and call skipText or hideHelpScreen themselves are not touched, because RunUntil is private and Build is unchanged.

The step names are plain descriptions of the conditions already in the code: "intro closed", "player near the first enemy", "level over" and "game paused". They are only used in the log line and the list, so they can be read at a glance when a step stalls. Nothing in the program depends on their exact text.

Take a run where the intro never deactivates. Today the first RunUntil spins for its 30 s and Play logs the dialog text. It hides the help screen, pushes the stick and runs the remaining waits, then returns with nothing to show for it. With the new lines, the same frames run in the same order. The log gains "Gave up waiting: intro closed", timedOut holds that one entry, and Play returns false. If the rest then succeeds, the list still holds only that entry. Each wait records its own outcome, independent of the ones before.

Take a normal run with the default threshold of 3. The intro closes and the player closes the roughly one extra unit to enemies[0], which starts at (-1, 0, 7). The charge ends the level and timeScale drops to 0. Each done() returns true on its final frame, no step is recorded, timedOut is empty, and Play returns true. The status lines logged along the way are identical to today's, because the status code inside the closure is unchanged and only the way its return value is produced differs.

There are edge cases. If a condition already holds when RunUntil is called, the closure still runs one frame, reached becomes true, and nothing is recorded. The last wait, on Time.timeScale == 0, keeps its comment about Host.Run counting frames. It still ends once the game is paused, and a stall there now shows up as "game paused". I do not guard against enemies being empty. That would be a separate concern, and Build always makes as many enemies as the threshold.

The comments need mending where the change makes them false. The Play header should state the new return value. The comment about each wait giving up silently must now say that the step is recorded in timedOut and counted against the result. RunUntil's own header should mention the description and the returned flag. The note about done being checked after a frame stays true and I keep it.

A test should pin down both outcomes. A normal Build and Play returns true and leaves timedOut empty. A level where one condition cannot hold, for instance deactivating the player's ability to reach the enemy, returns false and lists exactly that step. A second Play on the same Level starts from an empty list.

@@ -21,6 +21,11 @@
 	/// changes; it starts null, so the first status always prints.
 	/// </summary>
 	string shown;
+	/// <summary>
+	/// The steps of the last Play whose wait ran out before its condition held, in the order
+	/// they were played; Play empties it when it starts, so it never mixes two runs.
+	/// </summary>
+	public readonly List<string> timedOut = new List<string>();
 
 	/// <summary>
 	/// The position is set after parenting, so x, y and z are offsets from parent when one is
@@ -186,11 +191,15 @@
 
 	// Plays as a player would: reads the intro, dismisses the help screen, walks up to the
 	// enemies and charges them until the level ends, then waits for the dialog to open.
-	public void Play()
-	{
-		// Each wait gives up after 30 s without raising an error, so a condition that never holds
-		// lets the next step run anyway.
-		RunUntil(() => !intro.gameObject.activeSelf);
+	// Returns true when every wait was met, and false when any of them gave up; the steps that
+	// gave up are left in timedOut.
+	public bool Play()
+	{
+		timedOut.Clear();
+		// Each wait still gives up after 30 s without raising an error, so a condition that never
+		// holds lets the next step run anyway; the step is recorded in timedOut and makes Play
+		// return false.
+		RunUntil("intro closed", () => !intro.gameObject.activeSelf);
 		Debug.Log("Dialog: " + intro.GetComponent<Text>().text);
 		controller.SendMessage("hideHelpScreen");
 		// Holds the stick straight up at full force: Atan2(0, 1) gives angle 0, and the force is
@@ -198,20 +207,26 @@
 		joystick.Touch(0, 1);
 		// enemies[0] starts at (-1, 0, 7), about 7.07 from the origin, so the player and that
 		// enemy must close about one more unit between them.
-		RunUntil(() => Vector3.Distance(player.transform.position, enemies[0].transform.position) < 6);
+		RunUntil("player near the first enemy", () => Vector3.Distance(player.transform.position, enemies[0].transform.position) < 6);
 		// Lets go of the stick: force 0.
 		joystick.Touch(0, 0);
 		player.SendMessage("BtnAttackDown");
-		RunUntil(() => GameManager.Instance.gameoverStatus);
+		RunUntil("level over", () => GameManager.Instance.gameoverStatus);
 		player.SendMessage("BtnAttackUp");
 		// Host.Run counts frames rather than scaled time, so this wait still ends once timeScale
 		// is 0.
-		RunUntil(() => Time.timeScale == 0);
+		RunUntil("game paused", () => Time.timeScale == 0);
+		return timedOut.Count == 0;
 	}
 
 	// Runs frames until done, for 30 s at most, logging health and the kill counter as they change.
-	void RunUntil(Func<bool> done)
-	{
+	// Returns whether done held when the frames stopped; when it did not, step is logged and added
+	// to timedOut.
+	bool RunUntil(string step, Func<bool> done)
+	{
+		// Holds what done returned on the last frame run, which is true only when the wait ended
+		// because the condition held.
+		bool reached = false;
 		Host.Run(30, () =>
 		{
 			// Both parts are read fresh each frame, so a change to either one prints a new line.
@@ -223,7 +238,14 @@
 			}
 			// done is checked only after a frame has run, so at least one frame passes even when
 			// the condition already holds.
-			return done();
+			reached = done();
+			return reached;
 		});
+		if (!reached)
+		{
+			Debug.Log("Gave up waiting: " + step);
+			timedOut.Add(step);
+		}
+		return reached;
 	}
 }
